When attachments are stashed for a marker and every slot is already taken, the oldest marker's stashed attachments are silently overwritten. Listeners only get the ordinary change notification for that marker, the same one they get for a normal save or load, so the interface can neither warn the user nor say afterwards what was lost.

Callers should be able to ask in advance which marker, if any, would lose its attachments if another marker stashed some now. They should also get a separate notification naming the marker after it happens. Slot choice, existing notifications and stored data stay as they are.

The stash keeps attachments in a fixed set of slots, and `PacksContainer.Add` decides which slot a new pack lands in. If the marker already owns a slot, that slot is reused. Otherwise the first free slot is taken, and when there is none, the pack with the oldest `CreatedAt` gives way. In that last case the new pack takes over the slot's index and therefore its prefs key, so the previous attachments are gone for good.

The container knows exactly when this happens, because it reads `prevMarkGuid` just before overwriting the slot. It then throws the knowledge away: it raises `OnChanged` for the old GUID and for the new one, in the same form as when a free slot is filled. `SaveAttachments` gets nothing back from `packs.Add`, and `EndCollectChanges` raises `OnStashedAttahmentChanged` for each collected GUID with no hint of why it is there.

A listener can't reconstruct the reason either. The markers list subscribes to `OnStashedAttahmentChanged` and asks `HasAttachment` about the GUID, but that check also answers true when only non-empty text is stashed. A marker whose files were pushed out while its draft text survived therefore looks the same as before, and one with no text looks as if its stash had simply been taken back.

Two things are missing, and they belong together. Before the save, the interface needs to learn whose attachments are at risk, since that is the only moment when a warning can still prevent the loss. After the save, it needs a signal that means loss and nothing else. I want both answers to come from the same slot decision, so that the question and the save can't follow different rules.

That is why I separate choosing a slot from filling it. The scan in `Add` becomes `FindSlot`, which returns the marker's own index, then the free index, then the oldest one, and -1 when nothing fits. `Add` fills whatever index it gets, and `GetMarkerToEvict` looks at the same index without touching it. Copying the loop into the query would be less disruptive, but two copies of the eviction rule would sooner or later disagree.

To carry the result outward, I considered a second event on the container alongside `OnChanged`. It would need a subscription and another collecting method, only to tell `SaveAttachments` something about a call it has just made. Returning `Guid?` from `Add` is more direct: the value is the marker that lost its pack, or null. A caller that ignores the result still compiles, so the change from `void` is source compatible.

I don't want to alter `OnStashedAttahmentChanged` itself, for instance by adding a reason argument, because existing handlers take a single GUID. A separate `OnAttachmentsEvicted` event leaves those handlers alone, and code that doesn't care about evictions needs no change. The evicted marker still gets its ordinary notification as well, so a list that refreshes on it keeps refreshing.

Take slots 0 and 1 held by marker A, saved at 10:00, and marker B, saved at 10:05, with nothing free. Marker C stashes two files at 10:10. Under the present lines `leastRecentlyUse` is 0, C's pack replaces A's under index 0, and `OnChanged` fires for A and then C. Listeners receive A and C through `OnStashedAttahmentChanged`, and nothing says that A lost anything. Under the new lines the slot and those notifications are the same, but `Add` returns A's GUID and `OnAttachmentsEvicted` fires once for A. Asking `GetMarkerToEvict` about C at 10:09 gives A.

Now let B stash again instead of C. The scan finds B's own pack at index 1 and overwrites it, today and afterwards, without raising `OnChanged`. In the new code `FindSlot` returns 1, `prev.MarkerGUID` equals the incoming GUID, and `Add` returns null. The query also gives null for B, which is right: replacing a marker's own earlier attachments costs no other marker anything. The own-slot check sits inside the loop and returns at once, so it still wins over a free or older slot.

The moment of the new event needs care. `EndCollectChanges` raises the ordinary event while the batch is still open and its pooled set is being enumerated. A handler for lost attachments may well want to call back into the stash, for example to take the remaining text. So I raise the eviction event only after the batch is disposed and `changeEventData` is null, and a nested call then opens a fresh batch of its own.

That ordering has a consequence for storage. `Changed` comes from a pool and must not be used after `Dispose`, so the evicted GUIDs can't live in a pooled collection if they are read later. A plain `List<Guid>` owned by the batch is enough, and I keep a local reference to it before clearing the field. It costs one small allocation per batch, which is negligible for something that happens when a user saves or reopens a draft.

There is also the branch that logs "Can't get index to save". It is reached when all slots are full and no pack is older than the current time, for example if the system clock has moved back. I keep the message and the outcome: nothing is stored, nothing is overwritten, and `Add` returns null, so no eviction is announced. The query gives null there too, which is accurate because no marker would lose its files.

The query describes the moment it is asked, and it assumes that attachments will actually be saved. `SaveAttachments` does nothing for a null or empty list, so a text-only save evicts nobody even if the query names a marker. I say so in the method's comment, because a caller should ask only when it has files to stash. The deliberate wiping of stashed data on a project change probably goes through another path than `Add`, so it shouldn't raise the new event, and that is what I want: nobody needs a warning about a project they have just closed.

A test should fill every slot with distinct markers, check that the query names the oldest one for a newcomer and null for a marker that already has a pack, then save the newcomer and expect one eviction event for that oldest marker, after the ordinary notifications. It should also check that filling a free slot and saving an empty list raise no eviction event, and that a handler can call `Load` from inside the new event without disturbing the batch. Creation times need to differ between the saves, or the test may run into the branch where no slot fits.

@@ -45,6 +45,12 @@
     public event Action<Guid> OnStashedAttahmentChanged;
 
     /// <summary>
+    /// Fires with the GUID of a marker whose attachments were overwritten by another marker's
+    /// Save. It comes after OnStashedAttahmentChanged; the marker's stashed text is not affected.
+    /// </summary>
+    public event Action<Guid> OnAttachmentsEvicted;
+
+    /// <summary>
     /// Null while no batch is open.
     /// </summary>
     private ChangeEvent changeEventData;
@@ -95,6 +101,16 @@
 
         return markerId2Data.TryGetValue(markerGUID, out string text) && !string.IsNullOrEmpty(text);
     }
+
+    /// <summary>
+    /// Tells which marker would lose its attachments if the given marker saved some now, or null
+    /// when none would. A Save without attachments never evicts anything.
+    /// </summary>
+    public Guid? GetMarkerToEvict(Guid markerGUID)
+    {
+        return packs.GetMarkerToEvict(markerGUID);
+    }
+
     private void SaveAttachments(vim.Marker m, List<Attach> attaches)
     {
         // A null or empty list creates no pack, so an earlier pack for the same marker is left as
@@ -102,7 +118,11 @@
         if(attaches?.Count > 0)
         {
             StartCollectChanges();
-            packs.Add(m.GUID, attaches);
+            var evicted = packs.Add(m.GUID, attaches);
+            if (evicted.HasValue)
+            {
+                changeEventData.Evicted.Add(evicted.Value);
+            }
             EndCollectChanges();
         }
     }
@@ -158,9 +178,15 @@
             {
                 OnStashedAttahmentChanged?.Invoke(g);
             }
+            var evicted = changeEventData.Evicted;
             // Returns the pooled set, so Changed must not be used after this.
             changeEventData.Dispose();
             changeEventData = null;
+            // The batch is already closed here, so a handler may itself call Save or Load.
+            foreach(var g in evicted)
+            {
+                OnAttachmentsEvicted?.Invoke(g);
+            }
         }
     }
 
@@ -376,6 +402,11 @@
     private class ChangeEvent : IDisposable
     {
         public HashSet<Guid> Changed;
+        /// <summary>
+        /// Markers that lost their attachments in this batch. Not pooled, because it is read after
+        /// Dispose.
+        /// </summary>
+        public readonly List<Guid> Evicted = new List<Guid>();
         public int Lockers;
 
         private IDisposable changedDisposer;
@@ -418,7 +449,55 @@
             return null;
         }
 
-        public void Add(Guid markerGUID, List<Attach> attaches)
+        /// <summary>
+        /// Returns the GUID of the marker whose pack was overwritten to make room, or null when no
+        /// other marker lost its attachments.
+        /// </summary>
+        public Guid? Add(Guid markerGUID, List<Attach> attaches)
+        {
+            int index = FindSlot(markerGUID);
+            if (index == -1)
+            {
+                // Reached only when all slots are full and no pack's CreatedAt is earlier than the
+                // current time.
+                Debug.LogError("Can't get index to save");
+                return null;
+            }
+
+            var prev = packs[index];
+            packs[index] = new PackedAttachments(markerGUID, attaches, index);
+            // The same marker reuses its slot and key without raising OnChanged; Save reports
+            // the GUID itself.
+            if (prev != null && prev.MarkerGUID == markerGUID)
+            {
+                return null;
+            }
+            // The new pack takes the evicted slot's index and so overwrites its prefs key, and
+            // both GUIDs are reported.
+            if (prev != null)
+            {
+                OnChanged?.Invoke(prev.MarkerGUID);
+            }
+            OnChanged?.Invoke(markerGUID);
+            return prev?.MarkerGUID;
+        }
+
+        public Guid? GetMarkerToEvict(Guid markerGUID)
+        {
+            int index = FindSlot(markerGUID);
+            var p = index > -1 ? packs[index] : null;
+            if (p == null || p.MarkerGUID == markerGUID)
+            {
+                return null;
+            }
+            return p.MarkerGUID;
+        }
+
+        /// <summary>
+        /// The marker's own slot comes first, then the first free one, then the one with the
+        /// oldest pack; -1 when none of them fits.
+        /// </summary>
+        private int FindSlot(Guid markerGUID)
         {
             int freeIndex = -1;
             int leastRecentlyUse = -1;
@@ -438,34 +517,13 @@
                     leastRecentlyUse = i;
                     leastRecentTime = p.CreatedAt;
                 }
-                // The same marker reuses its slot and key without raising OnChanged; Save reports
-                // the GUID itself.
                 if (p != null && p.MarkerGUID == markerGUID)
                 {
-                    packs[i] = new PackedAttachments(markerGUID, attaches, i);
-                    return;
+                    return i;
                 }
             }
 
-            if (freeIndex > -1)
-            {
-                packs[freeIndex] = new PackedAttachments(markerGUID, attaches, freeIndex);
-                OnChanged?.Invoke(markerGUID);
-                return;
-            }
-            // The new pack takes the evicted slot's index and so overwrites its prefs key, and
-            // both GUIDs are reported.
-            if(leastRecentlyUse > -1)
-            {
-                var prevMarkGuid = packs[leastRecentlyUse].MarkerGUID;
-                packs[leastRecentlyUse] = new PackedAttachments(markerGUID, attaches, leastRecentlyUse);
-                OnChanged?.Invoke(prevMarkGuid);
-                OnChanged?.Invoke(markerGUID);
-                return;
-            }
-            // Reached only when all slots are full and no pack's CreatedAt is earlier than the
-            // current time.
-            Debug.LogError("Can't get index to save");
+            return freeIndex > -1 ? freeIndex : leastRecentlyUse;
         }
 
 
